GetNodeScoringResult for a defect record always hands back every H, S and O value that the catalog style lets through. Code in the Scoring class that needs only one of these parts, for instance only the S grades, has to null the rest itself and must know that RateValue comes from GradeS. Let a caller say which of the three parts it wants. Parts left out must be null in the result under every style, and RateValue must go with the S part. Priority and O2_Value are not affected. Calls that make no choice must give the same results as today.

GetNodeScoringResult builds a ScoringDefectResult from the DefectRecord and then lets one branch, picked by the style flags, decide what happens to the values. The flags and the record's own contents are the only influences on which of the H, S and O values survive. None of the parameters lets a caller say that it is interested in just one part, so any narrowing has to happen after the call.

Narrowing after the call is easy to get wrong, for two reasons. The first is that the result starts from the constructor, and a value that a branch does not set keeps whatever the constructor gave it. The two styles that report only the H part, and the _28_WRCDomesticDrainType style that only copies O2_Value, are examples. A caller cannot tell from the style alone whether the unwanted fields are already empty.

The second reason is RateValue. Under _22_QuickView or _30_NetherlandType it is a copy of sdr.GradeS, and under _25_Rapport145Type it takes defRec.GradeS directly. A caller that clears GradeS and ScoreS but forgets RateValue still passes an S grade on under another name. That knowledge belongs next to the assignments, not in each place that consumes the result.

I add a flags enum, DefectResultParts, with H, S, O, None and All, and a trailing parameter named parts that defaults to All. A flags enum fits better than three booleans, because a call such as DefectResultParts.H | DefectResultParts.O reads clearly and the values cannot be swapped by position. The enum is private, like the RateComponent delegate above it, which matches the method, since that has no access modifier and is therefore private too.

The obvious alternative is to add the choice to the conditions inside each branch. I decide against it because the branches do not all assign all three parts. In the domestic drain branch there is no grade or score assignment to make conditional, so a part that was left out would still carry its constructor value. Clearing the parts once, after the branches and just before the return, gives the same guarantee for every style and leaves the style rules alone.

Take a record with _25_Rapport145Type, GradeS 3 and HasScoring false. Today RateValue becomes 3 although GradeS is nulled. With parts left at All the result is the same, because none of the three clearing conditions is true. With DefectResultParts.H the S condition is true, so GradeS, ScoreS and RateValue are all null, and the 3 does not leak out through RateValue.

A second example is the _22_QuickView style when the formatted GradeS is 2. Today RateValue is 2 as well. If the caller asks for DefectResultParts.S, both stay 2, while GradeH, ScoreH, GradeO and ScoreO become null. If it asks for DefectResultParts.O, the S values and RateValue are cleared and the O values stay as the branch produced them. The choice only ever takes values away: asking for a part does not bring back a value that the style has nulled.

There are a few edge cases to settle. RateValue is cleared with the S part in every style, even where the branch does not assign it and it still has its constructor value; I accept that, because one rule for all styles is easier to rely on than a list of exceptions. Priority and O2_Value belong to none of the three parts, so they stay even with DefectResultParts.None. That value is legal and simply clears all three parts and RateValue.

Existing calls keep compiling, because the new parameter comes last and has a default. The calls I know of pass seven arguments ending in the record and a date, and those now get All. The method of the same name that takes an object record is a separate overload, chosen by the record type, so the extra optional parameter should not make any call ambiguous. Some comments also need attention: the one at the constructor call and the one in the domestic drain branch both say that values keep what the constructor gave them, which no longer holds for a part that is left out. The file header and the _25_Rapport145Type comment should mention the choice as well.

A test has to reach a private static method, so it probably goes through reflection or a small entry point inside the class. It should pin down that a call without the argument and a call with All give equal results for each style. It should also check that leaving out S clears RateValue under _25_Rapport145Type with HasScoring false, and that under _28_WRCDomesticDrainType the left-out grades and scores are null while O2_Value is still copied. A last case with two parts combined would show that the flags are tested independently of each other.

@@ -3,7 +3,9 @@
  * of the H, S and O values to keep by the catalog style flags. The flags are tested in a fixed
  * order, so only the first matching branch runs and later flags are ignored. A zero grade or score
  * in the record is treated as absent, and most branches turn it into null rather than copying the
- * zero.
+ * zero. A caller can also ask for only some of the H, S and O parts. The parts it leaves out are
+ * null in the result whatever the style, and RateValue goes with the S part. A caller that makes no
+ * such choice gets all three parts as the style decides.
  */
 using TORLATIX.ValvaRia.Catalog;
 using TORLATIX.ValvaRia.Scoring.RatingClasses;
@@ -20,10 +22,30 @@
 
         private delegate void RateComponent(string type, int grade);
 
-        static ScoringDefectResult GetNodeScoringResult(Guid catalogPk, Guid profilePk, Guid? UnderlayingTemplate, string m_scoringStandard, CatalogStyleFlags m_styleFlags, DefectRecord defRec, DateTime valuationDate)
+        // The parts of a defect result that a caller can ask for. Priority and O2_Value belong to
+        // none of them and are never cleared.
+        [Flags]
+        private enum DefectResultParts
+        {
+            None = 0,
+
+            // GradeH and ScoreH.
+            H = 1,
+
+            // GradeS and ScoreS, and also RateValue, because it is taken from GradeS.
+            S = 2,
+
+            // GradeO and ScoreO.
+            O = 4,
+
+            All = H | S | O
+        }
+
+        static ScoringDefectResult GetNodeScoringResult(Guid catalogPk, Guid profilePk, Guid? UnderlayingTemplate, string m_scoringStandard, CatalogStyleFlags m_styleFlags, DefectRecord defRec, DateTime valuationDate, DefectResultParts parts = DefectResultParts.All)
         {
             // The result starts from the record itself, so any value a branch below does not set
-            // keeps whatever the constructor gave it.
+            // keeps whatever the constructor gave it, unless it belongs to a part that the caller
+            // left out. Those parts are cleared after the branches.
             ScoringDefectResult sdr = new ScoringDefectResult(defRec);
 
             // These two styles report only the H part, and a zero GradeH clears both GradeH and
@@ -59,7 +81,8 @@
             else if (m_styleFlags._25_Rapport145Type)
             {
                 // RateValue takes GradeS even when HasScoring is false, so it can hold a grade
-                // that is then nulled in GradeS.
+                // that is then nulled in GradeS. Only a caller that leaves out the S part gets
+                // RateValue cleared as well.
                 sdr.RateValue = defRec.GradeS;
                 if (defRec.HasScoring)
                 {
@@ -133,7 +156,7 @@
             else if (m_styleFlags._28_WRCDomesticDrainType)
             {
                 // Only the O2 text is copied, so the grade and score fields are left as the
-                // constructor set them.
+                // constructor set them, except in the parts that the caller left out.
                 sdr.O2_Value = (string)defRec.Other2;
 
             }
@@ -152,6 +175,26 @@
                 if (m_styleFlags._22_QuickView || m_styleFlags._30_NetherlandType) sdr.RateValue = sdr.GradeS;
             }
 
+            // The parts that the caller left out are cleared last, so that they are null in every
+            // style, including the styles that do not set them at all.
+            if ((parts & DefectResultParts.H) == 0)
+            {
+                sdr.GradeH = null;
+                sdr.ScoreH = null;
+            }
+            if ((parts & DefectResultParts.S) == 0)
+            {
+                sdr.GradeS = null;
+                sdr.ScoreS = null;
+                // Without this the S grade would still be passed on through RateValue.
+                sdr.RateValue = null;
+            }
+            if ((parts & DefectResultParts.O) == 0)
+            {
+                sdr.GradeO = null;
+                sdr.ScoreO = null;
+            }
+
             return sdr;
         }
 
